The reader tests check each numeric field with exactly one value. MP3 has one track and length pair, ID3v1 one track byte, WMA one duration and a DWORD track number only, WMV one size, and Ogg one sample rate. A wrong minutes:seconds format, a mishandled "n/total" track string or mixed-up dimensions would pass as long as the one example happens to come out right. I want every reader's length, track number and dimensions checked over several values, including short, two-digit-minute and plain-number cases, and the WMA track number read as a string as well as a DWORD.

Each reader in these tests turns raw numbers into the fields a caller sees. ID3v2 TLEN milliseconds become a minutes:seconds string, and TRCK "n/total" text becomes an integer. The ASF file-properties duration becomes the same kind of string, the WMV stream properties width and height become "w x h", and the Ogg last granule divided by the sample rate becomes a length. Every one of these conversions is tested with a single pair of input and output.

For the ID3v2 theory the only data row dimension is the version. TRCK is always "3/12" and TLEN is always "185000", so the assertion pins 3 and "3:05" and nothing else. A reader that zero-pads minutes would give "03:05" and fail. A reader that drops the seconds padding would give "3:5" and also fail, so that part is covered. But a reader that mishandles a plain "7" with no slash, or a two-digit minute count like 600000 ms, is not exercised at all.

The ID3v2.2 test is a Fact with TRK "7". It covers the plain number but not the slash form, which is the opposite gap. The ID3v1 test passes track 5 to the Id3v1 helper and nothing else.

For WMA, AsfFileProperties(65, 3000) yields "1:05". The track number goes in only as a type-3 DWORD (7u), although the comment in that test names both ReadValue paths. Album, year and genre use type 0, but the track number, the field that then needs to become an int, never goes through the string path.

WMV writes 640u and 480u after the 38 skipped bytes. If a reader swapped width and height, "480 x 640" would fail, so the order is checked. But the values are a single pair, and nothing shows that a four-digit width formats the same way.

Ogg writes 44100 as the sample rate at offset 12 and 44100 × 65 as the granule of page four. A reader that ignored the sample-rate field and assumed 44100 would still produce "1:05". That is the most serious blind spot here, because the test exists to check header parsing and cannot tell a hard-coded rate from a parsed one.

So the job is to turn these Facts and narrow Theories into Theories whose rows vary the numeric inputs and carry the expected formatted outputs. I keep the structure of every built file the same and only feed the numbers through parameters. Every existing expectation stays as one of the rows, so no check gets weaker. The ID3v2 theory keeps its rows (3, "3/12", 3, "185000", "3:05") and the same with version 4. The Ogg theory keeps (44100, 65, "1:05", "2/9", 2), WMA keeps (65, "1:05", true, 7u) and WMV keeps 640 × 480.

One alternative would be separate focused Facts for the formatting alone, for example an MP3 with only a TLEN frame. I prefer parameterising the existing tests. They already build complete, realistic files, and the comments explaining the byte layout stay valid. Separate minimal files would also lose the check that frames after the picture are found.

For the new rows I choose values whose expected text follows from the existing rule: minutes without padding, then seconds padded to two digits. For MP3 TLEN, 5000 ms gives "0:05", 600000 ms gives "10:00" and 3599000 ms gives "59:59". For Ogg, 48000 × 600 gives "10:00", 8000 × 5 gives "0:05" and 22050 × 3599 gives "59:59". I stay under an hour on purpose. The shell test shows that a different form, h:mm:ss, exists elsewhere, and what these readers do at an hour or more is not settled by anything in the file. A row there would assert behaviour I have not established. The "0:05" rows assume a leading zero minute is printed, which is probably so given how "1:05" is built, but it still has to be checked against the readers.

Track strings get "7", "12/12", "1" and "4/10" next to "3/12", so both the slash form and the plain form go through the ID3v2.2, ID3v2.3/4 and Ogg paths. ID3v1 gets track bytes 1, 5 and 99. The parameter is a byte, like the existing version parameter that xUnit already fills from an int literal. The expectation casts it to int, because a boxed byte would never equal the boxed int that TrackNumber yields in the object-array comparison.

For WMA the row adds a flag that picks the value type. With the flag set, the track is written as BitConverter.GetBytes(track) with type 3, as today. Without it, the track is written as Utf16(track.ToString()) with type 0, exactly like the album and year strings. The duration becomes a ushort parameter rather than an int. I do not want to assume the signedness of AsfFileProperties' first parameter, and a ushort converts implicitly to int, uint, long or ulong alike. All the durations, up to 3599, fit.

For Ogg the identification packet stays 30 bytes because BitConverter.GetBytes(sampleRate) is still four bytes for an int. The product sampleRate * seconds stays within int for all rows, 79,357,950 at most, and OggPage already takes a negative granule, so it accepts a signed int. The track text changes the comment packet by a few bytes. The 300-byte DESCRIPTION alone keeps the packet over 255, and the computed lacing (byte)(comment.Length - 255) stays well under 255, so the two-page split is unchanged.

WMV gets 1920 × 1080 and 1 × 1 rows with the expected text passed in. This keeps the check literal instead of rebuilding the format in the test. Otherwise a shared formatting mistake could make the expectation agree with the bug.

Comments that named the fixed values need to become general. That covers the 44100 sample rate and its offset, the granule, the DWORD 7 and TRCK "3/12". The file's opening comment also gains a sentence saying that these fields are checked over several values. With one parameter set per field and several rows each, the tests now pin both the parsing and the exact text of the length, track number and dimensions these readers return.

@@ -1,6 +1,8 @@
 /*
  * Tests each reader on files built byte by byte in a temporary folder, or from a sample file, and
- * compares the fields it returns. The MP3 tests cover ID3v2.2 to v2.4, ID3v1 and the file-name
+ * compares the fields it returns. The length, track number and dimensions are checked over several
+ * values each, so their formatting is pinned down beyond a single example. The MP3 tests cover
+ * ID3v2.2 to v2.4, ID3v1 and the file-name
  * fallback. The ASF and Ogg tests check header-object walking, packets that span pages, and
  * rejection of other formats. The Shell tests read a video and a generated PDF through
  * GeneralShellVideo and GeneralShellDocument.
@@ -42,9 +44,12 @@
 
         #region MP3
         [Theory]
-        [InlineData(3)]
-        [InlineData(4)]
-        public void Mp3_ReadsId3v2Frames_AndThePictureExactly(byte version)
+        [InlineData(3, "3/12", 3, "185000", "3:05")]
+        [InlineData(4, "3/12", 3, "185000", "3:05")]
+        [InlineData(3, "7", 7, "5000", "0:05")]
+        [InlineData(4, "12/12", 12, "600000", "10:00")]
+        [InlineData(4, "1", 1, "3599000", "59:59")]
+        public void Mp3_ReadsId3v2Frames_AndThePictureExactly(byte version, string track, int trackNumber, string lengthMs, string length)
         {
             // Bytes 0 to 299 wrap through 0 and 255, so the picture only compares equal if it is
             // read by length and not cut at a zero byte.
@@ -54,34 +59,44 @@
             // APIC comes second, so the frames after it are only found if the reader steps over
             // the picture exactly. The TPE2 value "Band" must not replace the TPE1 artist.
             MediaFileInfo info = Mp3("a.mp3", Id3v2(version, 0, TextFrame("TIT2", "Song"), apic, TextFrame("TPE1", "Singér"), TextFrame("TPE2", "Band"), TextFrame("TALB", "Record"),
-                TextFrame("TRCK", "3/12"), TextFrame("TYER", "2001"), TextFrame("TLEN", "185000")));
-
-            // TRCK "3/12" must give 3, and TLEN 185000 ms is 185 s, which is "3:05".
-            Assert.Equal(new object[] { "Song", "Singér", "Record", 3, "2001", "3:05", Filetype.Audio },
+                TextFrame("TRCK", track), TextFrame("TYER", "2001"), TextFrame("TLEN", lengthMs)));
+
+            // TRCK keeps only the number before any "/", so "3/12" gives 3 and "12/12" gives 12.
+            // TLEN is in milliseconds and becomes minutes:seconds: 185000 ms is 185 s, which is
+            // "3:05", and 600000 ms is "10:00".
+            Assert.Equal(new object[] { "Song", "Singér", "Record", trackNumber, "2001", length, Filetype.Audio },
                 new object[] { info.Title, info.Artist, info.Album, info.TrackNumber, info.Year, info.Length, info.Mediatype });
             Assert.Equal(picture, info.Picture);
         }
 
-        [Fact]
-        public void Mp3_ReadsEveryFrameOfAnId3v22TagWithoutPadding()
+        [Theory]
+        [InlineData("7", 7)]
+        [InlineData("4/10", 4)]
+        [InlineData("15", 15)]
+        public void Mp3_ReadsEveryFrameOfAnId3v22TagWithoutPadding(string track, int trackNumber)
         {
             byte[] picture = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
             // ID3v2.2 uses three-letter frame IDs, and PIC carries a three-character image format
             // instead of a MIME string.
             MediaFileInfo info = Mp3("a.mp3", Id3v2(2, 0, TextFrame("TT2", "Song"), Frame("PIC", Concat(new byte[] { 0 }, Ascii("PNG"), new byte[] { 3 }, Ascii("cover\0"), picture)),
-                TextFrame("TP1", "Singer"), TextFrame("TAL", "Record"), TextFrame("TRK", "7")));
-
-            // TRK is the last frame, so it is only read if parsing runs up to the tag's end.
-            Assert.Equal(new object[] { "Song", "Singer", "Record", 7 }, new object[] { info.Title, info.Artist, info.Album, info.TrackNumber });
+                TextFrame("TP1", "Singer"), TextFrame("TAL", "Record"), TextFrame("TRK", track)));
+
+            // TRK is the last frame, so it is only read if parsing runs up to the tag's end. Both
+            // the plain and the "n/total" form must give the number before any "/".
+            Assert.Equal(new object[] { "Song", "Singer", "Record", trackNumber }, new object[] { info.Title, info.Artist, info.Album, info.TrackNumber });
             Assert.Equal(picture, info.Picture);
         }
 
-        [Fact]
-        public void Mp3_ReadsId3v1_WhenThereIsNoId3v2()
-        {
-            MediaFileInfo info = Mp3("a.mp3", Id3v1("Song", "Singer", "Record", "1999", "Nice", 5));
-
-            Assert.Equal(new object[] { "Song", "Singer", "Record", "1999", "Nice", 5 },
+        [Theory]
+        [InlineData(5)]
+        [InlineData(1)]
+        [InlineData(99)]
+        public void Mp3_ReadsId3v1_WhenThereIsNoId3v2(byte track)
+        {
+            MediaFileInfo info = Mp3("a.mp3", Id3v1("Song", "Singer", "Record", "1999", "Nice", track));
+
+            // The track byte is compared as an int, the type TrackNumber has.
+            Assert.Equal(new object[] { "Song", "Singer", "Record", "1999", "Nice", (int)track },
                 new object[] { info.Title, info.Artist, info.Album, info.Year, info.Comment, info.TrackNumber });
         }
 
@@ -112,31 +127,41 @@
                 BitConverter.GetBytes((ushort)value.Length), value);
         }
 
-        [Fact]
-        public void Wma_ReadsTheHeaderObjects()
-        {
-            // Types 0 and 3 cover both the string path and the DWORD path of ReadValue; the DWORD
-            // 7 becomes "7" and then the track number 7.
+        [Theory]
+        [InlineData(65, "1:05", true, 7u)]
+        [InlineData(5, "0:05", false, 9u)]
+        [InlineData(600, "10:00", true, 12u)]
+        [InlineData(3599, "59:59", false, 1u)]
+        public void Wma_ReadsTheHeaderObjects(ushort seconds, string length, bool dword, uint track)
+        {
+            // Types 0 and 3 cover both the string path and the DWORD path of ReadValue. The track
+            // number is written as either: a DWORD 7 becomes "7" and then the track number 7, and
+            // a string "9" becomes the track number 9.
+            byte[] trackValue = dword ? BitConverter.GetBytes(track) : Utf16(track.ToString());
             byte[] extended = AsfObject("D2D0A440-E307-11D2-97F0-00A0C95EA850", BitConverter.GetBytes((ushort)4),
                 ExtendedContent("WM/AlbumTitle", 0, Utf16("Record")), ExtendedContent("WM/Year", 0, Utf16("2005")),
-                ExtendedContent("WM/TrackNumber", 3, BitConverter.GetBytes(7u)), ExtendedContent("WM/Genre", 0, Utf16("Jazz")));
+                ExtendedContent("WM/TrackNumber", (ushort)(dword ? 3 : 0), trackValue), ExtendedContent("WM/Genre", 0, Utf16("Jazz")));
             // An object with an unknown GUID goes to ReadObject, which does nothing for WMA; Load
             // then seeks to its start plus its size, so the objects after it are still found.
             byte[] unknown = AsfObject(Guid.NewGuid().ToString(), new byte[37]);
-            string file = folder.Write("a.wma", Asf(AsfFileProperties(65, 3000), unknown, AsfContentDescription("Song", "Singer"), extended));
+            string file = folder.Write("a.wma", Asf(AsfFileProperties(seconds, 3000), unknown, AsfContentDescription("Song", "Singer"), extended));
 
             using (MediaStream stream = new MediaStream(file))
             {
                 MediaFileInfo info = new WMA(stream).Load();
 
-                // "1:05" is 65 seconds in the minutes:seconds form that ReadFileProperties writes.
-                Assert.Equal(new object[] { "Song", "Singer", "Record", "2005", 7, "Jazz", "1:05", Filetype.Audio, file },
+                // The duration comes back in the minutes:seconds form that ReadFileProperties
+                // writes: 65 seconds is "1:05" and 600 seconds is "10:00".
+                Assert.Equal(new object[] { "Song", "Singer", "Record", "2005", (int)track, "Jazz", length, Filetype.Audio, file },
                     new object[] { info.Title, info.Artist, info.Album, info.Year, info.TrackNumber, info.Genre, info.Length, info.Mediatype, info.Filename });
             }
         }
 
-        [Fact]
-        public void Wmv_ReadsTheVideoDimensions()
+        [Theory]
+        [InlineData(640u, 480u, "640 x 480")]
+        [InlineData(1920u, 1080u, "1920 x 1080")]
+        [InlineData(1u, 1u, "1 x 1")]
+        public void Wmv_ReadsTheVideoDimensions(uint width, uint height, string dimensions)
         {
             // An audio Stream Properties object comes first, so the test shows that a stream type
             // other than video is passed over.
@@ -144,41 +169,46 @@
             // After the stream-type GUID, WMV skips 38 bytes and then reads width and height as
             // 32-bit values, which is what the 38 zero bytes here line up with.
             byte[] videoStream = AsfObject("B7DC0791-A9B7-11CF-8EE6-00C00C205365", new Guid("BC19EFC0-5B4D-11CF-A8FD-00805F5C442B").ToByteArray(),
-                new byte[38], BitConverter.GetBytes(640u), BitConverter.GetBytes(480u), new byte[45]);
+                new byte[38], BitConverter.GetBytes(width), BitConverter.GetBytes(height), new byte[45]);
             string file = folder.Write("a.wmv", Asf(AsfContentDescription("Movie", "Maker"), audioStream, videoStream));
 
             using (MediaStream stream = new MediaStream(file))
             {
                 MediaFileInfo info = new WMV(stream).Load();
 
-                Assert.Equal(new object[] { "Movie", "640 x 480", Filetype.Video }, new object[] { info.Title, info.Dimensions, info.Mediatype });
-            }
-        }
-
-        [Fact]
-        public void Ogg_ReadsACommentHeaderThatRunsOverTwoPages()
-        {
-            // 1 + 6 + 5 bytes put the sample rate 44100 at offset 12, and the total of 30 bytes
-            // matches the single lacing value 30.
-            byte[] identification = Concat(new byte[] { 1 }, Ascii("vorbis"), new byte[5], BitConverter.GetBytes(44100), new byte[14]);
+                // Width comes first, so a reader that swapped the two would fail every row.
+                Assert.Equal(new object[] { "Movie", dimensions, Filetype.Video }, new object[] { info.Title, info.Dimensions, info.Mediatype });
+            }
+        }
+
+        [Theory]
+        [InlineData(44100, 65, "1:05", "2/9", 2)]
+        [InlineData(48000, 600, "10:00", "7", 7)]
+        [InlineData(8000, 5, "0:05", "12/20", 12)]
+        [InlineData(22050, 3599, "59:59", "1", 1)]
+        public void Ogg_ReadsACommentHeaderThatRunsOverTwoPages(int sampleRate, int seconds, string length, string track, int trackNumber)
+        {
+            // 1 + 6 + 5 bytes put the sample rate at offset 12, and the total of 30 bytes matches
+            // the single lacing value 30. The rate differs per row, so it must be read, not assumed.
+            byte[] identification = Concat(new byte[] { 1 }, Ascii("vorbis"), new byte[5], BitConverter.GetBytes(sampleRate), new byte[14]);
             // The 300-byte DESCRIPTION makes the comment packet longer than 255 bytes, and
             // mixed-case names test the case-insensitive match.
-            string[] comments = { "DESCRIPTION=" + new string('x', 300), "title=Song", "Artist=Singer", "ALBUM=Record", "DATE=2010", "TRACKNUMBER=2/9", "GENRE=Folk" };
+            string[] comments = { "DESCRIPTION=" + new string('x', 300), "title=Song", "Artist=Singer", "ALBUM=Record", "DATE=2010", "TRACKNUMBER=" + track, "GENRE=Folk" };
             byte[] comment = Concat(new byte[] { 3 }, Ascii("vorbis"), BitConverter.GetBytes(6), Ascii("vendor"), BitConverter.GetBytes(comments.Length),
                 Concat(comments.Select(text => Concat(BitConverter.GetBytes(text.Length), Encoding.UTF8.GetBytes(text))).ToArray()), new byte[] { 1 });
             // Page two ends on lacing 255, so the comment packet only finishes on page three. Page
-            // four comes after both headers and is skipped, but its granule 44100 × 65 sets the
-            // length, 65 s or "1:05".
+            // four comes after both headers and is skipped, but its granule, the sample rate times
+            // the seconds, sets the length: 44100 × 65 is 65 s or "1:05".
             string file = folder.Write("a.ogg", Concat(OggPage(0, new byte[] { 30 }, identification),
                 OggPage(-1, new byte[] { 255 }, comment.Take(255).ToArray()),
                 OggPage(0, new byte[] { (byte)(comment.Length - 255) }, comment.Skip(255).ToArray()),
-                OggPage(44100 * 65, new byte[] { 4 }, new byte[4])));
+                OggPage(sampleRate * seconds, new byte[] { 4 }, new byte[4])));
 
             using (MediaStream stream = new MediaStream(file))
             {
                 MediaFileInfo info = new Ogg(stream).Load();
 
-                Assert.Equal(new object[] { "Song", "Singer", "Record", "2010", 2, "Folk", "1:05", Filetype.Audio },
+                Assert.Equal(new object[] { "Song", "Singer", "Record", "2010", trackNumber, "Folk", length, Filetype.Audio },
                     new object[] { info.Title, info.Artist, info.Album, info.Year, info.TrackNumber, info.Genre, info.Length, info.Mediatype });
             }
         }
